Edit and Delete in a list view are always enabled or disabled as a pair, decided only by whether a row is selected and whether it is already deleted. A derived list has no way to say that a particular record may be edited but must not be deleted, or the reverse.

A derived list should be able to state this for each record, separately for the two operations. The command states should follow that choice, and a refused Edit or Delete should do nothing, whichever way the user triggers it. Lists that state no rule must behave as they do today.

NotifySelectedRowChanged works out one boolean, editable, from the selected entity: it must exist and its State must be neither Deleted nor DeletedByAnotherUser. It then assigns that one outcome to EditCommandState and DeleteCommandState in a single chained assignment. The two commands can therefore never differ after a selection change, and nothing in the calculation asks the derived class for an opinion. A list with some fixed records, such as a built-in role that may be renamed but has to stay, cannot express that here.

The need is a question about one entity, asked once for editing and once for deleting. I add two protected virtual methods, AllowsEditing and AllowsDeleting, each taking a TEntity and returning true by default. They sit beside DeleteQueryText, which is already the kind of small virtual member a derived list overrides to adjust deleting. A single shared method would keep the two commands tied together, and a constructor flag would apply to the whole list instead of one record.

A derived class could override nothing and set EditCommandState itself, since the setter is public. That is fragile: NotifySelectedRowChanged overwrites both properties and then raises SelectedRowChanged, so the class would have to correct the value after every call and apply the states to the command source again. Putting the rules inside the calculation means every caller gets the right answer. The employee list, for instance, calls NotifySelectedRowChanged itself after its serial absences dialog succeeds, and it needs no extra step.

Disabling the command is only half of it. OnEditCommand and OnDeleteCommand are view events that go straight to CurrentState without looking at the command states, so a view that raises one directly, perhaps from a double click, would pass a refused record on. I put the check in those two methods and let the command bindings for Edit and Delete call them instead of calling CurrentState themselves. Both routes then meet the same gate, and it holds even if something else has assigned a command state in the meantime. The binding still marks the event as handled after a refusal, because that happens in Bind after execute returns.

The gate must not change what happens today when no rule is stated. At present OnEditCommand forwards even when nothing is selected, and the current state decides what to do with that. So the helper, SelectionRefusedBy, reports a refusal only when there is an entity and its rule returns false. With no selection it returns false and the call is forwarded as before. The same shape guarantees that a rule never receives null, so overrides need no check of their own.

Take a selected entity with ID 7 whose State is an ordinary one, in a list whose AllowsDeleting returns false for ID 7. Under the present lines both command states become CanExecute, and OnDeleteCommand hands the call to the current state. Under the new lines EditCommandState is CanExecute, DeleteCommandState is CannotExecute, and OnDeleteCommand returns without touching the state. If the same entity has State Deleted, both command states are CannotExecute before and after, and NotifySelectedRowChanged asks neither rule because the presence test comes first.

Two comments stop being accurate and need mending. The one on the command states says Edit and Delete are always set together, which would now suggest equal values. The one on the view events says each event goes to the current state, which is no longer so for a refused edit or delete. The rules run on every selection change, so the comment on them should also say that they ought to be quick; an override that reads a database there would slow down moving through the grid.

Tests should pin down an override that refuses only deletion and one that refuses only editing, checking both command states in each case. They should also call OnDeleteCommand on a refused row and confirm that no question is shown and the row stays. A list without overrides should still give equal states for an ordinary row, a deleted row and no selection. One more case should run the bound command itself, so that route cannot drift away from the view event.

@@ -70,6 +70,17 @@
         /// </summary>
         protected virtual string DeleteQueryText => "Delete the selected record?";
 
+        /// <summary>
+        /// Says whether the user may edit this entity; an override can refuse single records. The
+        /// entity is never null. Asked on every selection change, so the answer should be quick.
+        /// </summary>
+        protected virtual bool AllowsEditing(TEntity entity) => true;
+
+        /// <summary>
+        /// The same question for deleting, answered independently of AllowsEditing.
+        /// </summary>
+        protected virtual bool AllowsDeleting(TEntity entity) => true;
+
         protected abstract IAddViewPresenter CreateAddViewPresenter();
 
         protected abstract IEditViewPresenter CreateEditViewPresenter();
@@ -90,8 +101,9 @@
             // throws in any state that keeps the ListViewState default.
             Bind(GetRefreshCommand(), () => CurrentState.OnRefreshCommand(), () => RefreshCommandState);
             Bind(GetAddCommand(), () => CurrentState.OnAddCommand(), () => AddCommandState);
-            Bind(GetEditCommand(), () => CurrentState.OnEditCommand(), () => EditCommandState);
-            Bind(GetDeleteCommand(), () => CurrentState.OnDeleteCommand(), () => DeleteCommandState);
+            // Edit and Delete go through the view event methods, which first ask the entity rules.
+            Bind(GetEditCommand(), () => OnEditCommand(), () => EditCommandState);
+            Bind(GetDeleteCommand(), () => OnDeleteCommand(), () => DeleteCommandState);
         }
 
         /// <summary>
@@ -115,8 +127,8 @@
         protected virtual ICommand GetDeleteCommand() => Services.GetService<ICommandManager>().GetCommand(AppCommandID.Delete);
 
         /// <summary>
-        /// NotifySelectedRowChanged always sets Edit and Delete together; Add is enabled by a
-        /// successful load.
+        /// NotifySelectedRowChanged sets both Edit and Delete, but their values can differ when
+        /// AllowsEditing and AllowsDeleting disagree; Add is enabled by a successful load.
         /// </summary>
         public CommandState AddCommandState { get; set; }
 
@@ -166,15 +178,35 @@
         #region IListViewEvents
 
         /// <summary>
-        /// Each view event goes to the current state, which decides whether it is accepted.
+        /// Each view event goes to the current state, which decides whether it is accepted. Only
+        /// an edit or delete that the entity rules refuse is dropped before it gets there.
         /// </summary>
         public void OnSelectedRowChanged() => CurrentState.OnSelectedRowChanged();
 
         public void OnAddCommand() => CurrentState.OnAddCommand();
 
-        public void OnEditCommand() => CurrentState.OnEditCommand();
-
-        public void OnDeleteCommand() => CurrentState.OnDeleteCommand();
+        public void OnEditCommand()
+        {
+            if (SelectionRefusedBy(AllowsEditing))
+                return;
+            CurrentState.OnEditCommand();
+        }
+
+        public void OnDeleteCommand()
+        {
+            if (SelectionRefusedBy(AllowsDeleting))
+                return;
+            CurrentState.OnDeleteCommand();
+        }
+
+        /// <summary>
+        /// With no selected entity there is nothing to refuse, and the current state decides.
+        /// </summary>
+        private bool SelectionRefusedBy(Func<TEntity, bool> rule)
+        {
+            var entity = SelectedEntity;
+            return entity != null && !rule(entity);
+        }
 
         public void OnRefreshCommand() => CurrentState.OnRefreshCommand();
 
@@ -339,10 +371,11 @@
         {
             var entity = SelectedEntity;
             // Edit and Delete are enabled only for a selected entity whose State is neither
-            // Deleted nor DeletedByAnotherUser. With no selection, or a row deleted elsewhere,
-            // both are disabled.
-            var editable = entity != null && entity.State != EntityState.Deleted && entity.State != EntityState.DeletedByAnotherUser;
-            EditCommandState = DeleteCommandState = editable ? CommandState.CanExecute : CommandState.CannotExecute;
+            // Deleted nor DeletedByAnotherUser, and each only if its own rule allows that entity.
+            // With no selection, or a row deleted elsewhere, both are disabled and no rule is asked.
+            var present = entity != null && entity.State != EntityState.Deleted && entity.State != EntityState.DeletedByAnotherUser;
+            EditCommandState = present && AllowsEditing(entity) ? CommandState.CanExecute : CommandState.CannotExecute;
+            DeleteCommandState = present && AllowsDeleting(entity) ? CommandState.CanExecute : CommandState.CannotExecute;
             ApplyCommandStatesToCommandSource();
             // MasterDetailsViewPresenter subscribes to this event to show the selected entity in
             // its details view.
